An embassy row shows a reinforcement's surviving units and its sender's total power, but when an update arrives the new numbers simply replace the old ones. A player watching the list cannot tell that a garrison has just lost troops, or how many. For both numbers, each row should offer the view the signed difference since the player last took note of it, whether there is one to show, and whether it is a drop. A fresh row starts with no difference, and tapping a row that has a listener counts as taking note. The existing values, captions and click behaviour stay as they are.

The row is a small view model: it formats the surviving unit count and the sender's total power into two bound strings, and when an update notification names this row it runs the same formatting again. The two values are simply overwritten. Nothing in the row remembers what it displayed a moment ago, so the one piece of information a defender cares about most, that the garrison just shrank, is lost at the very moment it becomes available.

With concrete numbers, a reinforcement has 5000 surviving units and a sender with 1200000 power when the row is built. After a fight an update arrives with 4200 units and 1195000 power. Today UnitsValue goes from the formatted 5000 to the formatted 4200 and MightValue likewise, and that is all the view can bind to. With the new behaviour those two strings are produced exactly as before, and next to them UnitsChangeValue reads "-800" and MightChangeValue reads "-5,000", each with its visible flag and its decreased flag set.

The cause is missing state, so the row needs to keep some. I keep two pairs of whole numbers: what is on the row now, and what the player has last taken note of. The difference between them is the change. Comparing only with the previous update would be simpler, but then two quick losses in a row would show only the second. Going from 5000 to 4200 to 3900 should read "-1,100", not "-300", because the player may have looked away between the two.

The same choice settles what happens when a value returns to where it was. If units fall from 5000 to 4200 and then recover to 5000, the difference is zero, the text becomes empty and both flags go false. Gains work the same way with the sign reversed: a sender whose power grows from 1200000 to 1200750 gets "+750", visible and not decreased. An update that touches only one of the two numbers leaves the other one's difference alone, since each is computed against its own baseline.

A difference that never goes away turns into noise, so there has to be a point where it is settled. The natural one is already in the row: the tap. When a handler is attached, tapping hands the reinforcement to it, which is as clear a sign as the row gets that the player has noticed this entry. I settle the baseline there, before raising Clicked, so that the row is already in its final state if the handler rebuilds the list or cleans the row. With no handler attached, a tap still does nothing at all, and the difference stays.

I considered a timer that fades the difference after a few seconds, and decided against it. It would need an update hook that this row does not otherwise use, and it would hide the loss from someone who was looking at another tab. Clearing on press start is also wrong, because a press may well turn into a scroll of the list rather than a tap.

The settled baseline comes from the numbers last displayed, not from a fresh read of the reinforcement when the tap lands. If the underlying object has already moved on but its notification has not arrived yet, a fresh read would mark as noted a loss the player has never been shown. Using the displayed numbers means the next update still reports that loss. It also means the tap reads nothing from the reinforcement that it does not read today.

Order matters while the controls are being created. If the ordinary refresh also computed the differences, the first refresh would compare 5000 with an empty baseline of zero and briefly push "+5,000" into the bindings. So refreshing the values and computing the differences are separate steps: creation refreshes and then settles the baseline, while an update refreshes and then computes. A fresh row therefore goes straight to empty texts and false flags, and the texts are empty strings rather than null for whatever label is bound to them.

For the numbers I convert both sources to long. That leaves ample room for total power, and the subtraction cannot realistically overflow. If either source turns out to be fractional, the conversion rounds it to a whole number, which matches the zero passed to the existing formatter, presumably its count of decimals.

The existing values go through Helper.FormatNumberWithSeparator, and I leave those calls exactly as they are. For the difference I use a custom numeric format with a positive and a negative section and the invariant culture. It writes the sign and the comma grouping in one go, so a loss of 1100 reads "-1,100" and a gain of 300 reads "+300". Sending a signed number through the helper would leave me prefixing the plus by hand and relying on how it treats negatives, which would have to be checked. The invariant culture keeps the comma the same on every device, in line with the literal comma the helper is given.

I expose the decrease as its own flag rather than leaving the view to inspect the text. A binding can then pick a colour from a boolean, which is how the row already handles its click effect. The visible flag serves the same purpose for hiding the label. These follow the pattern the class uses throughout: a private property object, a public getter for it and a plain accessor. I add no caption, because a signed number beside the existing one explains itself and a new caption would need new localised text.

The row only supplies the values. The list item's layout has to gain labels bound to them before a player sees anything, and until that happens the screen looks the same as now. I expect unbound properties to be harmless, since bindings are looked up from the layout side, but that is worth a quick check in the running client. The wonder variant needs no separate handling, because it counts the same surviving units and both of its numbers are refreshed by the same code.

For the rest of the program, the constructor, the Clicked event and every existing property keep their shape. The embassy panel builds a row from a reinforcement and the wonder flag, subscribes to Clicked and counts the rows to decide on its empty message, and an existing client test reads NameValue from the single row on a tab. None of that is touched. Removal is not affected either: that branch still follows on its own, and a row that goes away has no difference worth reporting.

A test should pin down the sequence rather than the formatting alone. It should build a row and expect empty texts and false flags, lower the units and raise an update for the row's key, expect "-800" with both unit flags set, lower them again and expect the accumulated "-1,100". Then it should tap with a handler attached and expect the difference to clear while UnitsValue stays put. Two more cases are worth having: a tap without a handler keeps the difference, and a rise in power gives a plus sign with the decreased flag false.

@@ -4,9 +4,13 @@
  * that data. The wonder flag switches the units caption and is exposed as a bindable property.
  * After CreateControls the row listens to MarchManager.DefenceChanged. Changes that name this
  * row's key in the panel's city either refresh the values or, on removal, clean the row.
+ * The row also exposes how far units and power have moved since the player last took note of them:
+ * a signed text, a visibility flag and a decrease flag for each. The difference accumulates over
+ * updates, starts out empty and is settled when a tap is delivered to a Clicked handler.
  * PressStart and PressEnd toggle a bound click-effect flag.
  */
 using System;
+using System.Globalization;
 using EZData;
 using UnityEngine;
 using Zenject;
@@ -20,6 +24,23 @@
     private readonly Data.ReinforceData _data;
     private readonly bool _isWonder;
 
+    /// <summary>
+    /// Positive and negative sections, so the sign is always written. Zero is never formatted.
+    /// </summary>
+    private const string ChangeFormat = "+#,0;-#,0";
+
+    /// <summary>
+    /// The numbers currently displayed by the row.
+    /// </summary>
+    private long _shownUnits;
+    private long _shownMight;
+
+    /// <summary>
+    /// The numbers the player last took note of; changes are measured against them.
+    /// </summary>
+    private long _seenUnits;
+    private long _seenMight;
+
     private readonly Property<string> _privateNameTextProperty = new Property<string>();
 
     private readonly Property<string> _privateNameValueProperty = new Property<string>();
@@ -30,9 +51,21 @@
 
     private readonly Property<string> _privateUnitsValueProperty = new Property<string>();
 
+    private readonly Property<string> _privateUnitsChangeValueProperty = new Property<string>();
+
+    private readonly Property<bool> _privateUnitsChangeVisibleProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateUnitsDecreasedProperty = new Property<bool>();
+
     private readonly Property<string> _privateMightTextProperty = new Property<string>();
 
     private readonly Property<string> _privateMightValueProperty = new Property<string>();
+
+    private readonly Property<string> _privateMightChangeValueProperty = new Property<string>();
+
+    private readonly Property<bool> _privateMightChangeVisibleProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateMightDecreasedProperty = new Property<bool>();
 
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
@@ -104,6 +137,39 @@
         set { UnitsValueProperty.SetValue(value); }
     }
 
+    public Property<string> UnitsChangeValueProperty
+    {
+        get { return _privateUnitsChangeValueProperty; }
+    }
+
+    public string UnitsChangeValue
+    {
+        get { return UnitsChangeValueProperty.GetValue(); }
+        set { UnitsChangeValueProperty.SetValue(value); }
+    }
+
+    public Property<bool> UnitsChangeVisibleProperty
+    {
+        get { return _privateUnitsChangeVisibleProperty; }
+    }
+
+    public bool UnitsChangeVisible
+    {
+        get { return UnitsChangeVisibleProperty.GetValue(); }
+        set { UnitsChangeVisibleProperty.SetValue(value); }
+    }
+
+    public Property<bool> UnitsDecreasedProperty
+    {
+        get { return _privateUnitsDecreasedProperty; }
+    }
+
+    public bool UnitsDecreased
+    {
+        get { return UnitsDecreasedProperty.GetValue(); }
+        set { UnitsDecreasedProperty.SetValue(value); }
+    }
+
     public Property<string> MightTextProperty
     {
         get { return _privateMightTextProperty; }
@@ -126,6 +192,39 @@
         set { MightValueProperty.SetValue(value); }
     }
 
+    public Property<string> MightChangeValueProperty
+    {
+        get { return _privateMightChangeValueProperty; }
+    }
+
+    public string MightChangeValue
+    {
+        get { return MightChangeValueProperty.GetValue(); }
+        set { MightChangeValueProperty.SetValue(value); }
+    }
+
+    public Property<bool> MightChangeVisibleProperty
+    {
+        get { return _privateMightChangeVisibleProperty; }
+    }
+
+    public bool MightChangeVisible
+    {
+        get { return MightChangeVisibleProperty.GetValue(); }
+        set { MightChangeVisibleProperty.SetValue(value); }
+    }
+
+    public Property<bool> MightDecreasedProperty
+    {
+        get { return _privateMightDecreasedProperty; }
+    }
+
+    public bool MightDecreased
+    {
+        get { return MightDecreasedProperty.GetValue(); }
+        set { MightDecreasedProperty.SetValue(value); }
+    }
+
     public Property<bool> ClickEffectEnableProperty
     {
         get { return _privateClickEffectEnableProperty; }
@@ -155,6 +254,8 @@
     {
         if (Clicked != null)
         {
+            // Settled before the event, so the row is up to date even if the handler cleans it.
+            MarkValuesSeen();
             Clicked(_data);
         }
     }
@@ -175,6 +276,8 @@
         // appears whenever the helper delivers it.
         Helper.LoadUserAvatar(_data.User.Photo, AvatarProperty);
         UpdateValues();
+        // A fresh row has nothing to compare with, so its first values become the baseline.
+        MarkValuesSeen();
 
         // Paired with the unsubscribe in Clean; the row keeps reacting to defence changes until it
         // is cleaned.
@@ -219,6 +322,7 @@
         if (type == UpdateTypes.Update)
         {
             UpdateValues();
+            UpdateChanges();
         }
 
         if (type == UpdateTypes.Remove)
@@ -236,5 +340,40 @@
         // formatter with 0 and ",".
         UnitsValue = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount, 0, ",");
         MightValue = Helper.FormatNumberWithSeparator(_data.User.PowerTotal, 0, ",");
+
+        _shownUnits = Convert.ToInt64(_data.SurvivedUnitCount);
+        _shownMight = Convert.ToInt64(_data.User.PowerTotal);
+    }
+
+    /// <summary>
+    /// Takes the displayed numbers, not the live data, as the new baseline, so a change that has
+    /// not been shown yet is still reported by the next update.
+    /// </summary>
+    private void MarkValuesSeen()
+    {
+        _seenUnits = _shownUnits;
+        _seenMight = _shownMight;
+        UpdateChanges();
+    }
+
+    private void UpdateChanges()
+    {
+        long unitsChange = _shownUnits - _seenUnits;
+        UnitsChangeValue = FormatChange(unitsChange);
+        UnitsChangeVisible = unitsChange != 0;
+        UnitsDecreased = unitsChange < 0;
+
+        long mightChange = _shownMight - _seenMight;
+        MightChangeValue = FormatChange(mightChange);
+        MightChangeVisible = mightChange != 0;
+        MightDecreased = mightChange < 0;
+    }
+
+    private static string FormatChange(long change)
+    {
+        // The invariant culture groups with ",", like the values next to it.
+        return change == 0
+            ? string.Empty
+            : change.ToString(ChangeFormat, CultureInfo.InvariantCulture);
     }
 }
